When the generator writes a batch of pages to a site, the first section or page that fails ends the whole run. Everything saved earlier stays, everything later is never tried, and the caller learns about one problem only. Code that starts a run should be able to ask for the rest to be attempted anyway: the remaining sections of the same page, then the remaining pages. Afterwards it should get every failure back, each naming the page, the section if there is one, and the cause. Runs that do not ask for this must behave exactly as now, including the exceptions they throw.

The all-or-nothing behaviour comes from two handlers. The section-level one wraps whatever went wrong in a new Exception whose text starts with "Get Section and prepare for SubmitChanges()", and throws it. The outer one, at the end of the page loop, does a plain throw ex. The comments there say what follows: a failing section stops the remaining sections of its page and all remaining definitions, while the pages, sections and categories saved before the failure are kept. A half-written site is therefore already a possible result; what is missing is a way to get further and to know everything that went wrong.

SaveOnlinePages returns nothing and is private, so only other parts of the same class can call it. I know of two calls: one passes the site, the pages and an empty category list, the other also passes six slides. Both have to keep compiling and keep their exceptions, so the new input goes at the end of the signature as an optional list of strings, failures, defaulting to null. Null means today's behaviour. A list means: write failures here and carry on. A caller that has no slides can pass it by name.

I prefer a list over a boolean flag. With a flag I would still need a channel for the results, either a changed return type or one combined exception after the loop, and the caller would have to take that text apart again. The list is both the request and the answer, and an empty list after the call means that no section or page failed. It also makes it hard to ask for continuation and forget that failures exist, because the caller has to create the place where they land.

Catching only at page level would be smaller, but it would waste most of the benefit. One bad section would still cost the page every section after it. So both handlers check the list. In the section handler I build the wrapped exception first, with the same format string and arguments as now, throw it when failures is null, and otherwise record it and let the section loop move on. Since it is then not thrown, the outer handler never sees it, and each failure is recorded once.

Take three definitions titled Home, Contact and About, where Contact has the sections Map and Form and saving Map fails. Today Home is kept, the wrapped exception leaves the method, and neither Form nor About is tried. Without a list that stays so. With an empty list passed in, Form and About are attempted, and the list ends with one entry that begins Page "Contact" (alias contact, type 5), section "Map": if the alias is contact and the type is 5, followed by the wrapped message.

If the failure belongs to the page itself, the entry has no section part and carries the message of the exception that reached the outer handler. A small helper, DescribeFailure, builds both forms so that they read alike. A section without a title is passed as an empty string, so its entry still shows that a section was involved. Within a failing section the work after the failing point is still skipped; the section is the smallest unit I resume from.

Two limits are worth knowing. If the entities share one data context, a rejected change probably stays pending and could make later saves fail too; that still has to be checked before a caller relies on this, though such repeats would at least appear in the list. And when a request thread is aborted, the runtime raises the abort again at the end of a catch block, so a timed-out request still stops even with a list.

A test should pin down both modes. Without a list, a failing section has to throw with the same text as before and leave later definitions untouched. With a list, the call returns normally, later sections and pages are saved, and there is exactly one entry per failure, in the order of processing. The comments that promise an unconditional stop, including the one at the top, have to describe both cases.

@@ -6,8 +6,10 @@
  * the page first, because the saved page id is needed for its sections, and each section is saved
  * before its settings for the same reason. Expression settings are stored as a SearchExpression
  * whose id becomes the setting value, after category ids inside the expression are rewritten to
- * the ids of the categories just saved. Any exception is rethrown out of the page loop, so one
- * failing definition stops all the later ones while earlier saves stay in place.
+ * the ids of the categories just saved. By default any exception is rethrown out of the page loop,
+ * so one failing definition stops all the later ones while earlier saves stay in place. A caller
+ * that passes a failure list gets one entry per failed section or page in it instead, and the
+ * remaining sections and definitions are still tried.
  */
 using ralmeVio.CMS.Data.Entities;
 using ralmeVio.Data.Entities;
@@ -38,7 +40,21 @@
 public partial class GeneratorUI : WebsitesAdminBase
 {
     
-    private void SaveOnlinePages(Site site, List<G_Page> gPages, List<G_Category> categories, string slide1 = "", string slide2 = "", string slide3 = "", string slide4 = "", string slide5 = "", string slide6 ="")
+    // Builds one entry of the failure list: the page's title, alias and type, the section's title
+    // when the failure belongs to a section, and the message of the exception.
+    private static string DescribeFailure(G_Page gPage, string sectionTitle, Exception ex)
+    {
+        var place = String.Format("Page \"{0}\" (alias {1}, type {2})", gPage.Title, gPage.Alias, gPage.Type);
+
+        if (sectionTitle != null)
+            place += String.Format(", section \"{0}\"", sectionTitle);
+
+        return String.Format("{0}: {1}", place, ex.Message);
+    }
+
+    // With failures left null the first failure is thrown to the caller. With a list, each failure
+    // is added to it and the run goes on with the next section or definition.
+    private void SaveOnlinePages(Site site, List<G_Page> gPages, List<G_Category> categories, string slide1 = "", string slide2 = "", string slide3 = "", string slide4 = "", string slide5 = "", string slide6 ="", List<string> failures = null)
     {
         // Candidate templates are the site's own plus two shared kinds: the empty master at that
         // exact path and any template whose path contains "PropertyWebsites". Only these can be
@@ -502,9 +518,16 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure in any section stops the remaining sections of this
-                                // page and, through the outer catches, all remaining definitions.
-                                throw new Exception(String.Format("Get Section and prepare for SubmitChanges() -> {0} \r\n {1}", ex.InnerException, ex));
+                                // Without a failure list, a failure in any section stops the
+                                // remaining sections of this page and, through the outer catches,
+                                // all remaining definitions. With one, it is recorded and the next
+                                // section of this page is tried.
+                                var sectionFailure = new Exception(String.Format("Get Section and prepare for SubmitChanges() -> {0} \r\n {1}", ex.InnerException, ex));
+
+                                if (failures == null)
+                                    throw sectionFailure;
+
+                                failures.Add(DescribeFailure(gp, gSection.Title ?? "", sectionFailure));
                             }
 
                         }
@@ -521,9 +544,13 @@
             }
             catch (Exception ex)
             {
-                // Rethrown unchanged out of the page loop; pages, sections and categories saved
-                // before the failure are kept.
-                throw ex;
+                // Without a failure list this is rethrown unchanged out of the page loop; with one
+                // it is recorded and the next definition is tried. Either way pages, sections and
+                // categories saved before the failure are kept.
+                if (failures == null)
+                    throw ex;
+
+                failures.Add(DescribeFailure(gp, null, ex));
             }
         }
     }
